When the offer wall reports that there are no offers, the caller cannot tell whether the server really had none for that page or the request simply failed. A dropped connection therefore looks like the end of the list. Callers should be able to find out which of the two happened, already while handling the no-offers callback, with existing callers working exactly as before.

Once the request is done, the coroutine clears `m_isBusy` and then calls `no_offers()` if the response is null or its status is not 200. Further down it calls the same `no_offers()` when `recData.Count` is 0. The comment in the failure branch admits the consequence: these cases end identically and the caller cannot tell them apart. That matters for paging. `OfferWallList` asks for `m_offerPage` and passes a `NoOffers` handler, so an empty page probably means it should stop, while a lost connection means the same page is worth another try.

The obvious route is to give `NoOffersCallback` a reason argument, but the delegate is public and takes no parameters, and both `OfferManager` and `OfferWallList` pass handlers that match it today. Changing it would break them. A separate failure callback would need another parameter on `GetOffers` and would raise the question of whether `no_offers` still fires. Keeping the outcome on the component and exposing it through `LastResult()` leaves the delegates and the calls alone, and a handler that cares can ask from inside the callback.

I set the result to `Failed` as soon as the response is in, and replace it only when the list has been obtained. That is safer than marking each failing branch: if `response_table` is null, or reading `recommendations` throws, the value is still `Failed` without any further code. The real result is assigned just before the `Count` test, so it is in place before either kind of callback runs. `None` covers the time before any request has completed. While a later request is pending, `LastResult()` keeps describing the previous one, which I state in its comment because a caller might otherwise expect it to reset.

Take a request for page 3 with no network, so `request.response` is null. Today the caller gets `no_offers()` and nothing else; with the change it gets the same call, and `LastResult()` returns `Failed`. Now take a 200 response whose `data` list is empty. Today that is again a bare `no_offers()`, indistinguishable from the first case; with the change `LastResult()` returns `Empty` during that call. With two entries in `data`, the result is `Offers` before the first one is reported.

A test should pin those three outcomes, reading the result inside the callback and not after it, since the order of assignment is what makes the feature usable. It should also check that `None` is returned on a fresh component, and that a failure following a successful page moves the result from `Offers` to `Failed`. One limit remains: a status such as 404 counts as `Failed`, even if the server were to use it for a page past the end; whether it does still has to be checked. The comment in the failure branch becomes untrue, so it has to be reworded as well.

@@ -14,7 +14,25 @@
 	public delegate void NewOfferCallback(string name, string publisher,string url,string icon_url,string description,int price,int payout);
 	public delegate void NoOffersCallback();
 	
+	//how the most recently completed request ended
+	public enum RequestResult {
+		None,	//no request has completed yet
+		Offers,	//the page held at least one offer
+		Empty,	//the server answered, but the page held no offers
+		Failed	//no usable answer, the same page may be worth another try
+	}
+	
 	private bool m_isBusy = false;
+	private RequestResult m_lastResult = RequestResult.None;
+
+	/// <summary>
+	/// Tells how the last completed request ended. It is up to date before any callback runs, so
+	/// a no-offers callback can use it to tell an empty page from a failure. While a new request
+	/// is pending it still describes the previous one.
+	/// </summary>
+	public RequestResult LastResult() {
+		return m_lastResult;
+	}
 
 	/// <summary>
 	/// Resets the flag on every disable, so a later GetOffers is accepted even if an earlier
@@ -78,10 +96,14 @@
         // away.
         m_isBusy = false;
 
+        // Counts as failed until the offer list has been obtained, so any path that never gets
+        // that far keeps this value.
+        m_lastResult = RequestResult.Failed;
+
         //fail
         if (request.response == null || request.response.status != 200) {
-            // Transport failures, non-200 statuses and empty lists all end here identically, so
-            // the caller cannot tell them apart.
+            // Transport failures, non-200 statuses and empty lists all use the same callback;
+            // LastResult tells an empty list from the others.
             no_offers();
 		} else { //success
 			Hashtable meta_table = HttpUtils.GetEntryFromResponse<Hashtable>("meta", request.response.Text);
@@ -102,6 +124,8 @@
 			if(response_table != null) { 
 				Hashtable recommendations = response_table["recommendations"] as Hashtable;
                 ArrayList recData = recommendations["data"] as ArrayList;
+                // Set before the callbacks below, so they can already ask for it.
+                m_lastResult = (recData.Count == 0) ? RequestResult.Empty : RequestResult.Offers;
                 if (recData.Count == 0) {
                     no_offers();
                     yield break;
